The video conference screen cannot be reloaded by hand. Conferences are fetched only when a module becomes selected, and modules only when the view model starts or the active classroom changes. If a conference is added or its link becomes available while the screen is open, the user has to switch modules or classrooms to see it. A failed load cannot be retried either. The screen needs a pull-to-refresh style reload with a visible refreshing state. It should reload the current module's conferences, or the module list when no module is selected yet, and it should not start a second request while one is already running.

Today the chain has only two entry points. Init and the classroom-change handler queue GetModulos. GetModulos assigns Modulos and, when the list is not empty, sets SelectedModulo to the first entry. The SelectedModulo setter then queues GetVideoConferenceData. Nothing exposes either load to the page. After the first fetch, the conference list, Link, CabeceraFecha and MostrarLink stay frozen until the module or the classroom changes. After a failed response, IsError and Error are set and the old data stays, with no way to try again from this screen.

I want to expose a command the page can bind to a list's pull-to-refresh, plus a bindable refreshing flag. A Xamarin.Forms list sets its refreshing property to true when the user pulls and expects the view model to set it back to false when the work is done. So the view model needs a bool with change notification and a command. Command is in Xamarin.Forms, which the file already imports, so typing the property as Command needs no new using.

The refresh should do the narrowest reload that makes sense. With a module selected, it awaits GetVideoConferenceData directly. That reuses the sorting, the Link and CabeceraFecha assignment and the MostrarLink reset unchanged. Going through GetModulos instead would reset the user's choice back to the first module, which would be worse than what refresh is meant to fix. With no module selected (the first load failed, or the list came back empty), the refresh awaits GetModulos. That covers both the retry case and a newly assigned module.

GetModulos only queues the conference load through the SelectedModulo setter's BeginInvokeOnMainThread. So in that branch the refreshing flag clears before the conferences arrive. I accept that: IsBusy, which the loads already set, covers the second half. I will note it in a comment rather than restructure the chain.

Overlap matters. If a load is already running because of Init or a classroom change, a second GetVideoConferenceData would race the first. Its trailing IsBusy = false could also clear the busy state early. So the refresh checks IsBusy first, and if it is set, it only lowers the refreshing flag and returns. IsBusy is probably a readable property on ViewModelMenuBase, since the file assigns it freely; that still has to be checked. I don't clear IsError on refresh, because the loads never clear it on success either. Changing that would alter behaviour outside this feature.

The command has to exist even when the view model is built with Initialize set to false. Otherwise a page bound to it would get null. So both constructors create it before the optional Init. A C# field initializer cannot use a lambda that refers to an instance method, so the constructors are the right place. The doc comment on the bool constructor should say the command is still created. The doc comment on GetVideoConferenceData says its only caller is the SelectedModulo setter. That becomes false, so I will reword it to name the refresh, which checks SelectedModulo for null too.

Example: a module is selected whose response holds three conferences, and a fourth is added on the server. Under the present lines the list stays at three and InfoMicro keeps the count 3 until the user switches module. Under the new lines a pull runs GetVideoConferenceData for the same SelectedModulo.Id. VideoConferencias becomes four rows, newest first, InfoMicro is formatted with 4, and IsRefreshing ends false. Second example: GetModulos failed, so SelectedModulo is null. Today nothing can recover. With the change, a pull calls GetModulos, and if it succeeds with modules, the first one is selected and its conferences load.

A test should pin down four things. A refresh with a selected module requests that module's id and does not change SelectedModulo. A refresh with no module calls the module load. A refresh while IsBusy is true makes no request and leaves IsRefreshing false. RefreshCommand is not null for either constructor.

@@ -33,6 +33,7 @@
         private string _CabeceraFecha;
         private bool _MostrarLink;
         private VerVideoConferenciaResult _SelectedVideoConferencia;
+        private bool _IsRefreshing;
 
         public List<DataListBox> Modulos
         {
@@ -120,17 +121,33 @@
             set { SetProperty(ref _MostrarLink, value, "MostrarLink"); }
         }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; true while a manual reload runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value, "IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// Reloads the selected module's conferences, or the modules when none is selected.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
         public VideoConferenceVM()
         {
+            RefreshCommand = new Command(async () => await Refresh());
             Init();
         }
 
         /// <summary>
         /// Passing false skips Init, so the title, the event subscriptions and the module load do
-        /// not happen.
+        /// not happen. The refresh command is created either way.
         /// </summary>
         public VideoConferenceVM(bool Initialize)
         {
+            RefreshCommand = new Command(async () => await Refresh());
             if (Initialize)
                 Init();
         }
@@ -173,8 +190,8 @@
         }
 
         /// <summary>
-        /// Requires SelectedModulo to be non-null; its only caller is the SelectedModulo setter,
-        /// after its null check.
+        /// Requires SelectedModulo to be non-null; its callers are the SelectedModulo setter and
+        /// Refresh, both after a null check.
         /// </summary>
         private async Task GetVideoConferenceData()
         {
@@ -238,5 +255,32 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Manual reload: the selected module's conferences or, with none selected, the modules.
+        /// </summary>
+        private async Task Refresh()
+        {
+            // A load already running will replace the data anyway, so only the indicator is
+            // cleared instead of starting an overlapping request.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            if (SelectedModulo != null)
+            {
+                await GetVideoConferenceData();
+            }
+            else
+            {
+                // Selecting the first module queues the conference load, which finishes after
+                // the indicator is cleared; IsBusy covers that part.
+                await GetModulos();
+            }
+            IsRefreshing = false;
+        }
     }
 }
